Sharing from the news page silently fails whenever the share data contains a second opening brace, for example in an article title or a nested object. The JSON is cut off at that brace, cannot be parsed, and the user's tap does nothing. A "share" message with no JSON object in it is worse: handling it throws.

Share data should reach the share step complete, as one JSON object running to the end of the message, whatever characters its text contains. A share message without an object should be ignored quietly. Message types, and going back, must keep working as now.

H5Data receives strings of the form "type:payload" from the page's script. It finds the type by splitting the whole message on colons and taking the first piece. For "share" it then goes back to the raw message, splits it on '{', takes element 1 and puts one '{' back in front. That yields the text between the first and second opening brace, which equals the JSON object only when the object contains no other '{'.

Nothing in JSON promises that. A brace is an ordinary character inside a string value, and an object may hold another object. Take share:{"Url":"u","Title":"a {b} c"}. The split gives share:, then "Url":"u","Title":"a with a trailing space, then b} c"}. Element 1 with its brace restored is {"Url":"u","Title":"a followed by a space, an unterminated string. Share cannot deserialize that, and as its own comment says, any exception there is swallowed. The user taps share and sees nothing, with no hint of why.

The second failure comes from the same expression. For share:none the split on '{' returns a single element, so index 1 is out of range and H5Data throws IndexOutOfRangeException. This happens before Share is entered, so the swallowing there gives no protection. The page class calls H5Data directly as well, so the exception lands in whatever delivered the message, and in an app that may well mean a crash. A malformed share request from a web page should not be able to do that.

The cure is to stop using Split as a parser. I find the first colon with IndexOf, take the type from before it and the payload from after it. The payload may contain any number of colons, which any web address in the data will. For the share data I find the first '{' in the payload and keep everything from there to the end. With the title example, the string handed to Share is now {"Url":"u","Title":"a {b} c"}, exactly what the page sent. With share:none there is no brace, the helper returns null, and the share case ends without calling Share.

I considered rejoining the pieces after the first brace, or calling Split with a count of 2. Either would repair the truncation, but the missing brace would still need its own check, and the code would still take a character away only to put it back. Matching braces to find the object's end is also possible, but it has to understand quotes and escapes, which is the JSON parser's job. Passing the whole payload straight to Share is the simplest option, yet today any text between the colon and the first brace is dropped, so I keep that tolerance by starting at the brace.

The type rules need care, because they must not shift. With no colon, the present split returns the whole message as its first element, so plain goback is recognised; the new code uses the whole message as the type in that case, with an empty payload. GoBack:x still lowercases to goback, and a message that starts with a colon still has an empty type and matches neither case. A bare share has an empty payload, so it is ignored instead of throwing.

One odd input does behave differently. For share:{"Url":"a"}{"Url":"b"} the present code passes on only the first object, by accident of the split. The new code passes both, which the parser will probably reject as extra text, so nothing is shared. The format carries one payload per message, so I accept that; guessing which object was meant seems worse.

The comments describing the old extraction, including its warning that a payload without '{' throws, become false and have to change too, as does the summary at the top. Tests should pin the title with braces, a nested object, a plain single object, share:none and bare share not throwing, and both spellings of the go-back message. Since Share swallows failures, the share cases must assert what is actually shared; merely checking that nothing throws would pass even with truncated JSON.

@@ -1,7 +1,8 @@
 /*
  * View model for a news web page that reacts to messages from the page's script. While the view is
- * visible it listens for "NewsH5" strings of the form "type:payload". A "share" message is parsed
- * as JSON and shared when the network check passes, and a "goback" message pops the page. When a
+ * visible it listens for "NewsH5" strings of the form "type:payload", split at the first colon. The
+ * payload of a "share" message is parsed as JSON, from its first '{' to the end, and shared when the
+ * network check passes; without a '{' it is ignored. A "goback" message pops the page. When a
  * page pushed from here returns, the Refresh delegate supplied from outside is run.
  */
 using System;
@@ -74,17 +75,21 @@
             if (!string.IsNullOrEmpty(data))
             {
                 // The type is the text before the first colon, lowercased, so "GoBack:x" and
-                // "goback" both pop the page.
-                string[] datas = data.Split(':');
-                string type = datas[0].ToLower();
+                // "goback" both pop the page. Everything after that colon is the payload, which may
+                // hold further colons of its own.
+                int colonIndex = data.IndexOf(':');
+                string type = (colonIndex < 0 ? data : data.Substring(0, colonIndex)).ToLower();
+                string payload = colonIndex < 0 ? string.Empty : data.Substring(colonIndex + 1);
                 switch (type)
                 {
                     case "share":
-                        // Rebuilds the JSON from the text between the first and second '{', e.g.
-                        // "share:{\"Url\":\"u\"}" gives "{\"Url\":\"u\"}"; a payload with no '{'
-                        // throws here.
-                        string urlJson = "{" + data.Split('{')[1];
-                        Share(urlJson);
+                        // "share:{\"Url\":\"u\"}" gives "{\"Url\":\"u\"}"; a payload with no '{' has
+                        // nothing to share and is ignored.
+                        string urlJson = GetJsonObject(payload);
+                        if (urlJson != null)
+                        {
+                            Share(urlJson);
+                        }
                         break;
                     case "goback":
                         // Navigation is marshalled to the main thread, as messages may arrive on
@@ -98,6 +103,20 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the payload from its first '{' to the end, or null when it has no '{'. Later
+        /// braces, in a title or a nested object, are part of the JSON and are kept.
+        /// </summary>
+        private static string GetJsonObject(string payload)
+        {
+            int start = payload.IndexOf('{');
+            if (start < 0)
+            {
+                return null;
+            }
+            return payload.Substring(start);
         }
 
         /// <summary>
